The temperature ramp dialog lets a wrong frequency or constant through unnoticed. Switching the frequency unit leaves the typed number as it is, so 100 rad/s silently becomes 100 Hz, and the new unit sticks even after Cancel. Text that is not a number is ignored on OK, and the previous value is used instead.

Switching the unit should keep the physical frequency, and a frequency left unedited should be kept without display rounding. Only OK should change the remembered values. If the frequency or a constant of the selected model is invalid, OK should say so and keep the dialog open.

The dialog keeps its values in static fields, and those fields serve two purposes: they hold the last accepted values, and they also hold the unit choice while the user is still working. The second use is where the trouble starts. The unit combo box handler assigns `_inAngularFrequency` immediately, so a choice that belongs to an open dialog is already stored as if it had been accepted. The comment in the handler says as much, including that the typed number is not converted.

The consequence is easy to follow with the default values. `_frequency` starts at 100 / (2π), about 15.915 Hz, and the angular unit is on, so the text box shows 100 rad/s. If the user picks plain frequency, the text still represents 100, but `buttonOk_Click` now reads it as Hz. The stored frequency becomes 100 Hz, which is about 628.3 rad/s. The user only wanted to see the same frequency in another unit and ends up with one that is 2π times higher.

Cancel has a related fault. After the same switch, cancelling leaves `_frequency` at 15.915 but `_inAngularFrequency` at false, so the next dialog opens in a unit that nobody accepted. The transformation creates a new form for each run and takes the unit, the frequency, the constants and the model from its properties, so what is left in the static fields matters beyond one dialog.

The third gap is on OK. Each constant is assigned only if `double.TryParse` succeeds, and the frequency only if its variable can parse the text. On failure nothing is reported. Someone who types "6.3x" for C1 gets a dialog that closes normally and a ramp computed with the previous C1. For an analysis tool that is worse than an error, because the result looks plausible.

All three faults come from the lack of a boundary between editing and accepting, so I want to treat them together. The unit being edited moves into an instance field, `_selectedAngularFrequency`, which starts as a copy of `_inAngularFrequency`. `GetVariable` selects the variable by that instance field, so formatting and parsing follow the combo box, while the static field is written only at the end of a successful OK. After Cancel the static fields are exactly what they were before the dialog opened.

For the conversion, the simple approach is to parse the text in the old unit and format the result in the new one. By itself that loses precision, because the formatted text may carry fewer digits than the value. If the variable displayed four significant digits, 100 rad/s would turn into 15.92 Hz, and switching back would parse 15.92 and give about 100.03 rad/s. Flipping a combo box twice should not change a number.

So the form remembers the last frequency it wrote, in Hz, together with the text it produced. `TryReadFrequency` compares the text box with that text. If they are equal, the user has not changed it and the exact value is returned; otherwise the text is parsed in the selected unit and converted to Hz. `ShowFrequency` is the only place that writes the box, so value and text always belong together. The same rule applies on OK, which means an untouched frequency no longer picks up display rounding each time the dialog is accepted.

With this in place, the first example gives a different outcome. Switching from 100 rad/s to Hz shows about 15.915, with however many digits the variable formats, and OK stores 100 / (2π) Hz unchanged. If the user first types 50 and then switches, the handler reads 50 rad/s as about 7.958 Hz, shows that, and OK stores that value.

The order inside the handler matters. The text has to be read while `_selectedAngularFrequency` still holds the old unit, and only then may the unit change and the box be rewritten. The handler probably also runs while the form fills its controls, because setting the index raises the event. Copying the accepted unit into the instance field before that happens makes the two units equal, so no conversion takes place and only the unit label is refreshed.

One case needs special care: the text is invalid at the moment of the switch. I leave the text alone, since erasing what someone is typing would be unhelpful, but the remembered text must be forgotten. Otherwise a user could type "abc" over 100 rad/s, switch to Hz, and type 100. That would match the old remembered text and return 15.915 Hz instead of the 100 Hz the user entered. Setting `_shownFrequencyText` to null on a failed read rules this out, because the text of a text box never equals null.

On OK, everything required is checked before anything is stored. The frequency is always required, C1 and C2 are required when the model index is 1, and Ea is required for any other index. That should be the same test that decides which fields are shown, which still has to be checked against the visibility code. A constant that the selected model does not use must not block the user, since the message would point to a field they probably cannot see. Such a constant keeps today's treatment: it is stored if it parses and otherwise retains its previous value. The existing assignments already do that, so they can stay.

To keep the dialog open, the handler sets `DialogResult` to `None`. The button presumably has its result set in the designer, as the handler itself never sets one, and Windows Forms assigns that result to the form before raising Click, so resetting it in the handler is the usual way to veto closing. I reset it before showing the message box, then focus the offending control so the user sees which one is meant. The message quotes the rejected text. I considered disabling OK while any text is invalid, but that needs change handlers on every box and gives no explanation of why the button is grey.

I am not adding range checks. A zero or negative frequency may be meaningless for a ramp, but which limits apply is a question about the model and not about reading text, and today such values are accepted. A frequency variable without `IVariableParse` is an odd corner: unedited text still works through the remembered value, while edited text is now refused instead of silently dropped. That fits the rest of the change. The public properties keep their names, types and units, and `Frequency` is still in Hz.

Tests should pin down the sequences and not just single steps. Switching units twice and accepting must leave `Frequency` identical to the starting value. Typing 50 rad/s, switching and accepting must give 50 / (2π). Switching and cancelling must leave `InAngularFrequency` as it was for the next form. Invalid text, a switch, and then a typed 100 must give 100 in the new unit. Finally, an invalid C1 with model index 1 must leave every static value unchanged and the dialog open, while an invalid C1 under the other model must not prevent closing.

@@ -3,8 +3,8 @@
  * constants for the temperature ramp transformation. Values live in static fields, so each new
  * dialog opens with the last accepted values, and the transformation reads them through the
  * properties after OK. WriteToForm fills the controls at construction, the combo box handlers
- * update the unit text and which fields are visible, and buttonOk_Click parses the text back into
- * the fields.
+ * convert the frequency to the chosen unit and set which fields are visible, and buttonOk_Click
+ * writes the static fields once the frequency and the constants of the selected model parse.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +34,14 @@
         private static bool _inAngularFrequency = true;
         private static TTSMasterCurveModel _model = TTSMasterCurveModel.WLF;
 
+        /// <summary>
+        /// State of this dialog only: the unit being edited, and the last frequency (in Hz) that the
+        /// form wrote to the text box together with the text it produced.
+        /// </summary>
+        private bool _selectedAngularFrequency;
+        private double _shownFrequency;
+        private string _shownFrequencyText;
+
         #endregion
 
         #region Properties       
@@ -98,10 +106,8 @@
 
         private void WriteToForm()
         {
-            IVariablePreferences preferences = (MainApp.App as IVariablesApp).VariablesHandler.VariablePreferences;
-            IVariableDisplay freqVariable = VariablesManager.Instance.FindVariable(_inAngularFrequency ? VariableConstants.AngularFrequency : VariableConstants.Frequency);
-            // Converts the stored Hz value to rad/s for display when the angular unit is selected.
-            textBoxFrequency.Text = freqVariable.Format(_inAngularFrequency ? _frequency * 2 * Math.PI : _frequency, preferences, null);
+            _selectedAngularFrequency = _inAngularFrequency;
+            ShowFrequency(_frequency);
 
             textBoxC1.Text = (_c1).ToString();
             textBoxC2.Text = _c2.ToString();
@@ -141,60 +147,114 @@
         private IVariableDisplay GetVariable(out IVariablePreferences preferences)
         {
             preferences = (MainApp.App as IVariablesApp).VariablesHandler.VariablePreferences;
-            return VariablesManager.Instance.FindVariable(_inAngularFrequency ? VariableConstants.AngularFrequency : VariableConstants.Frequency);
-        }
-        #endregion
-
-        #region Event Handlers       
-
-        private void comboBoxModel_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            AdjustVisibility();
-        }
-
-        private void comboBoxFrequencyVariable_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Writes the static field at once, so the unit choice persists even if the dialog is
-            // cancelled. The number already typed is not converted and is read in the new unit at
-            // OK.
-            _inAngularFrequency = (comboBoxFrequencyVariable.SelectedIndex == 1);
-            WriteUnits();
-        }
-
-        /// <summary>
-        /// A field whose text does not parse keeps its previous value. All three constants are
-        /// parsed whether or not they are visible.
-        /// </summary>
-        private void buttonOk_Click(object sender, EventArgs e)
-        {
-            // Get the values
-            double temp;
-            if (double.TryParse(textBoxC1.Text, out temp))
-            {
-                _c1 = temp;
-            }
-            if (double.TryParse(textBoxC2.Text, out temp))
-            {
-                _c2 = temp;
-            }
-            if (double.TryParse(textBoxEa.Text, out temp))
-            {
-                _ea = temp;
+            return VariablesManager.Instance.FindVariable(_selectedAngularFrequency ? VariableConstants.AngularFrequency : VariableConstants.Frequency);
+        }
+
+        private void ShowFrequency(double frequency)
+        {
+            IVariablePreferences preferences;
+            IVariableDisplay freqVariable = GetVariable(out preferences);
+            // Converts the Hz value to rad/s for display when the angular unit is selected.
+            textBoxFrequency.Text = freqVariable.Format(_selectedAngularFrequency ? frequency * 2 * Math.PI : frequency, preferences, null);
+            _shownFrequency = frequency;
+            _shownFrequencyText = textBoxFrequency.Text;
+        }
+
+        /// <summary>
+        /// Reads the frequency in Hz. Text that the form wrote itself returns the exact value behind
+        /// it, so display rounding does not add up.
+        /// </summary>
+        private bool TryReadFrequency(out double frequency)
+        {
+            frequency = _shownFrequency;
+            if (textBoxFrequency.Text == _shownFrequencyText)
+            {
+                return true;
             }
 
             IVariablePreferences preferences;
             NumberParseErrorCode errorCode;
-            IVariableDisplay freqVariable = GetVariable(out preferences);
-            IVariableParse freqVariableParse = freqVariable as IVariableParse;
-            if (freqVariableParse != null)
-            {
-                if (freqVariableParse.TryParse(textBoxFrequency.Text, preferences, new VariableOverride(), out temp, out errorCode))
+            double temp;
+            IVariableParse freqVariableParse = GetVariable(out preferences) as IVariableParse;
+            if (freqVariableParse == null || !freqVariableParse.TryParse(textBoxFrequency.Text, preferences, new VariableOverride(), out temp, out errorCode))
+            {
+                return false;
+            }
+            // 100 rad/s becomes 100 / (2π) ≈ 15.915 Hz.
+            frequency = _selectedAngularFrequency ? temp / (2 * Math.PI) : temp;
+            return true;
+        }
+        #endregion
+
+        #region Event Handlers       
+
+        private void comboBoxModel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AdjustVisibility();
+        }
+
+        private void comboBoxFrequencyVariable_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool angular = (comboBoxFrequencyVariable.SelectedIndex == 1);
+            if (angular != _selectedAngularFrequency)
+            {
+                // The text must be read before the unit changes.
+                double frequency;
+                bool valid = TryReadFrequency(out frequency);
+                _selectedAngularFrequency = angular;
+                if (valid)
                 {
-                    // Stored in Hz, so 100 rad/s becomes 100 / (2π) ≈ 15.915. A failed parse, or a
-                    // variable without IVariableParse, leaves the previous frequency in place.
-                    _frequency = _inAngularFrequency ? temp / (2 * Math.PI) : temp;
+                    ShowFrequency(frequency);
                 }
-            }
+                else
+                {
+                    // The remembered text belongs to the old unit and must not match later input.
+                    _shownFrequencyText = null;
+                }
+            }
+            WriteUnits();
+        }
+
+        /// <summary>
+        /// Writes the static fields only when the frequency and the constants of the selected model
+        /// parse; otherwise the dialog stays open. A constant that the model does not use is stored
+        /// if it parses and keeps its previous value if not.
+        /// </summary>
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            double temp;
+            double frequency;
+            bool wlf = (comboBoxModel.SelectedIndex == 1);
+            Control invalid = !TryReadFrequency(out frequency) ? textBoxFrequency
+                : wlf && !double.TryParse(textBoxC1.Text, out temp) ? textBoxC1
+                : wlf && !double.TryParse(textBoxC2.Text, out temp) ? textBoxC2
+                : !wlf && !double.TryParse(textBoxEa.Text, out temp) ? textBoxEa
+                : null;
+            if (invalid != null)
+            {
+                // Resets the result set by the button, which keeps the dialog open.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, "\"" + invalid.Text + "\" is not a valid number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalid.Focus();
+                return;
+            }
+
+            // Get the values
+            if (double.TryParse(textBoxC1.Text, out temp))
+            {
+                _c1 = temp;
+            }
+            if (double.TryParse(textBoxC2.Text, out temp))
+            {
+                _c2 = temp;
+            }
+            if (double.TryParse(textBoxEa.Text, out temp))
+            {
+                _ea = temp;
+            }
+
+            _frequency = frequency;
+            _inAngularFrequency = _selectedAngularFrequency;
             
             _model = (TTSMasterCurveModel)comboBoxModel.SelectedIndex;
         }
